ContractMoreView spells out the same logic several times. The next and previous handlers repeat the whole page turn: press gap, hint key, refresh and switch. The outgoing panel's slide component is looked up once for every property set. The offer ordering repeats its expected-team search four times, and a "1/1" counter text is written only to be overwritten straight away. A change to paging or ordering has to be made in several places and can easily drift. Please simplify this so each rule is stated once, with paging, wrapping, offer order, animation and counter text exactly as today.

onNext and onPrev are the same method with a different middle. Both ignore a press that comes less than 0.8 seconds after _lastTime, both set the hint key in PlayerPrefs, both read enableContracts, and both finish with refreshMoreView and switchContract. Only the index step, the end at which it wraps and the boolean given to switchContract differ. Anyone who tunes the gap or adds a step to a page turn has to remember to do it twice, and nothing in the code would complain if they forgot.

I want one private method, turnPage, that holds the full sequence, with onNext and onPrev as one-line callers. Those two have to stay public, without parameters and under their present names: the screen tests call them directly, and the buttons are probably wired to them by name in the prefab. The parameter can be left2Right, because switchContract already uses that flag for direction, with true meaning a step back. That avoids a second way of expressing direction that would have to be translated into the first.

The index arithmetic needs care. Going forward, the present code increments and then resets to 0 if the result is at or past ps.Count. Going back, it decrements and then takes ps.Count - 1 if the result is below zero. I can write each as a single conditional: back gives the index minus one when the index is above 0 and otherwise ps.Count - 1; forward gives the index plus one when that is below ps.Count and otherwise 0.

With 3 offers and index 2, a forward press today makes the index 3, which fails the bound and becomes 0; the new expression finds that 3 is not below 3 and yields 0 as well. With index 0, a backward press today goes to -1 and then to 2; the new expression sees that 0 is not above 0 and yields 2. In the middle, index 1 goes to 2 or to 0 under both forms.

A signed step followed by both bounds checks looks shorter, but it is not quite equivalent. If the list has shrunk so that the index is 5 while only 3 offers remain, a backward press today gives 4, whereas a shared upper check would turn it into 0. A modulo has another flaw: it would divide by zero on an empty list, where the present code gives 0 going forward and -1 going back. Whether either state can really occur I would have to check, but a refactoring should not settle it by accident, so I keep each direction with only its own bound.

In switchContract, the outgoing view's Panel is found and its UISlideEffect fetched three times in a row, to set hideEase, duration and showEffect. All three calls start from the same currentView, with nothing between them that would change it, so one local variable serves all three. The values and their order stay put, and they are still set before moreView and onCloseHandler are cleared and onClose runs, which matters because the slide settings have to be in place when the view closes.

In refreshMoreView, the branch that disables both buttons also writes "1/1" into the counter. Directly after that branch the text is assigned again without any condition, from the current index plus one and ps.Count. The "1/1" can therefore never be what the player ends up with. With a next contract already set, three offers and index 1, the label reads 2/3 today. It may be that somebody once meant 1/1 to win, but making it win would change what is shown, so the right step here is to drop the write that has no effect.

The comparator in enableContracts is the hardest part to read. It looks up whether a team is in expectTeams in four places to express one rule: an offer from an expected team goes before one that is not. I name that question once as a local predicate, isExpected, and compare the two answers. In C# false sorts before true, so the second offer's answer must be compared with the first's. If p1 is expected and p2 is not, false.CompareTo(true) gives -1, as today. The reverse gives 1, and two equal answers give 0.

Keeping those exact results matters more than it seems, because List.Sort is not stable. Offers that tie could land in another order if the comparator answered differently for any pair. Since it returns the same value for every pair, the sort runs through the same steps and the list comes out in the same order. I also keep the FindIndex search itself instead of switching to another membership call, so the matching of team values is untouched.

A test should pin down the wrap in both directions, including a backward press from the first offer landing on the last, and the counter text after a turn. It should also cover a mixed list of expected and other teams, checking that the expected ones lead. A second press inside 0.8 seconds should leave the index alone, whichever button is pressed, because both directions share _lastTime.

@@ -61,6 +61,17 @@
 	
 	public void onNext ()
 	{
+		turnPage(false);
+	}
+	
+	public void onPrev ()
+	{
+		turnPage(true);
+	}
+	
+	// left2Right steps back to the previous offer; otherwise the next one is opened.
+	private void turnPage (bool left2Right)
+	{
 		// realtimeSinceStartup is not scaled by Time.timeScale, so the 0.8 s gap is measured in
 		// wall time.
 		if(Time.realtimeSinceStartup - _lastTime < 0.8f)
@@ -70,35 +81,14 @@
 		PlayerPrefs.SetInt(hintCookieName,1);
 		
 		List<PendingContractVO> ps = enableContracts;
-		++_currentContractIndex;
-		// Wraps forward: with 3 offers, index 2 becomes 3 and is reset to 0.
-		if(_currentContractIndex >= ps.Count)
-		{
-			_currentContractIndex = 0;
-		}
+		// Wraps at both ends: with 3 offers, back from 0 gives 2 and forward from 2 gives 0.
+		if(left2Right)
+			_currentContractIndex = _currentContractIndex > 0 ? _currentContractIndex - 1 : ps.Count - 1;
+		else
+			_currentContractIndex = _currentContractIndex + 1 < ps.Count ? _currentContractIndex + 1 : 0;
 		
 		refreshMoreView();
-		switchContract(false);
-	}
-	
-	public void onPrev ()
-	{
-		if(Time.realtimeSinceStartup - _lastTime < 0.8f)
-			return;
-		
-		_lastTime = Time.realtimeSinceStartup;
-		PlayerPrefs.SetInt(hintCookieName,1);
-		
-		List<PendingContractVO> ps = enableContracts;
-		--_currentContractIndex;
-		if(_currentContractIndex < 0)
-		{
-			// Wraps backward: with 3 offers, index -1 becomes 2.
-			_currentContractIndex = ps.Count - 1;
-		}
-		
-		refreshMoreView();
-		switchContract(true);
+		switchContract(left2Right);
 		
 	}
 	
@@ -115,9 +105,10 @@
 		// The outgoing panel gets a linear 0.35 s slide, and the new panel gets the opposite
 		// direction. For example, paging back sets bottomToTop here and topToBottom on the new
 		// view.
-		currentView.transform.Find("Panel").GetComponent<UISlideEffect>().hideEase = DG.Tweening.Ease.Linear;
-		currentView.transform.Find("Panel").GetComponent<UISlideEffect>().duration = 0.35f;
-		currentView.transform.Find("Panel").GetComponent<UISlideEffect>().showEffect = left2Right ?SlideDirection.bottomToTop:SlideDirection.topToBottom;
+		UISlideEffect slide = currentView.transform.Find("Panel").GetComponent<UISlideEffect>();
+		slide.hideEase = DG.Tweening.Ease.Linear;
+		slide.duration = 0.35f;
+		slide.showEffect = left2Right ?SlideDirection.bottomToTop:SlideDirection.topToBottom;
 		currentView.moreView = null;
 		currentView.onCloseHandler = null;
 		currentView.onClose();
@@ -150,7 +141,6 @@
 		if(CookieForLeague.currentLeagueData.nextContract != null || ps.Count <= 1)
 		{
 			nextBtn.interactable = preBtn.interactable = false;
-			text.text = "1/1";
 		}
 		
 		text.text = (_currentContractIndex+1) + "/" + ps.Count;
@@ -178,17 +168,9 @@
 			// FindAll with an always-true predicate copies the list, so sorting leaves the stored
 			// pendingContracts order unchanged.
 			List<PendingContractVO> ps = statusVO.pendingContracts.FindAll(p=>true);
-			ps.Sort((PendingContractVO p1,PendingContractVO p2)=>{
-				if(statusVO.expectTeams.FindIndex((int p)=>{return p == p1.team;}) >= 0 && statusVO.expectTeams.FindIndex((int p)=>{return p == p2.team;}) < 0)
-				{
-					return -1;
-				}
-				else if(statusVO.expectTeams.FindIndex((int p)=>{return p == p2.team;}) >= 0 && statusVO.expectTeams.FindIndex((int p)=>{return p == p1.team;}) < 0)
-				{
-					return 1;
-				}
-				return 0;
-			});
+			Predicate<PendingContractVO> isExpected = contract=>statusVO.expectTeams.FindIndex((int p)=>{return p == contract.team;}) >= 0;
+			// false sorts before true, so p2 is compared with p1 to put expected teams first.
+			ps.Sort((PendingContractVO p1,PendingContractVO p2)=>isExpected(p2).CompareTo(isExpected(p1)));
 			
 			return ps;
 		}
